The event holds two branches, UnderRezefKizva and Not_UnderRezefKizva, but its show and reset operations only work on both at once. A caller who wants one branch shown, hidden or started over has to write the separate fields by hand and remember to bring Lt_Show along, or else lose the other branch's input. We want each branch to be shown, hidden and reset independently, with the other branch's state untouched and Lt_Show always agreeing with the two branch show flags afterwards. The existing whole-event show, hide and reset operations must give the same results as today.

The state in this class falls into two halves. Most flags exist twice, once for UnderRezefKizva and once for Not_UnderRezefKizva: the SetGlobal_To_DoNot flag, the show flag, the MajorOption and a mismatch boolean. Each half also owns two child objects. The show and reset operations over that state do not follow the split. Set_LtShowTo_ShowState writes 1 into Lt_Show and both branch show flags, Set_LtShowTo_DoNotShowState writes 0 into all three, and Reset clears both halves and all four children.

The split matters to the people using the event. The GUI control decides the visibility of its two tabs separately, one from Lt_Show_Not_UnderRezefKizva == 1 and the other from Lt_Show_UnderRezefKizva == 1. One tab visible and the other hidden is therefore a legitimate state, yet neither show method can produce it. The fields are public, so a caller can write it by hand, but then it also has to decide what Lt_Show should be.

Lt_Show is the awkward part. It is a third integer with no stated relation to the other two; the existing methods only keep them equal because they always write the same value everywhere. Once the branches differ, equality is impossible and a rule is needed. The natural reading is that the event is shown when at least one branch is shown. I write that rule on the field itself, so that code writing the fields directly knows what it is expected to maintain.

To apply the rule in one place I add a small private method that sets Lt_Show to 1 if either branch flag is 1 and to 0 otherwise. It compares with exactly 1, the same test the tabs use, so a stray value such as 2 in a branch flag does not count as shown in one place and hidden in the other. Four public methods sit on top of it, a show and a hide for each branch, each writing its own flag and then refreshing Lt_Show.

I considered turning Lt_Show into a computed property, which would make disagreement impossible. I decide against it because Lt_Show is a public field on a class whose fields are passed around freely; other fields of this event are already handed out by ref, and a property cannot be passed that way. Some code probably also assigns Lt_Show directly. Keeping the field and refreshing it from the methods is the compatible choice.

I also considered one method taking a branch selector and a boolean. The existing style is pairs of parameterless methods with long descriptive names, such as the ShowState and DoNotShowState pair, and a selector would need an enum that nothing else here uses. Four explicit names are more verbose, but they read like the rest of the class and cannot be called with a swapped argument.

Take an event with all three show flags at 1, where the UnderRezefKizva side should disappear. Under the present lines the only hide operation is Set_LtShowTo_DoNotShowState, which leaves 0, 0 and 0, so the other tab goes too. With the new method for that branch, Lt_Show_UnderRezefKizva becomes 0, Lt_Show_Not_UnderRezefKizva stays 1 and Lt_Show is worked out as 1. Hiding the second branch afterwards brings Lt_Show to 0.

Reset has the same limitation with a heavier cost. Suppose Lt_MimushPrevoiuosPizuiim_UnderRezefKizva_MajorOption is 2 and the Not_UnderRezefKizva counterpart is 1, and only the first branch should start over. Today Reset turns both into 0 and also resets the children of the branch that was meant to survive. With a reset for the UnderRezefKizva branch alone, the first value becomes 0 and the second remains 1, and its two children are not touched.

Each branch reset covers exactly the members carrying that branch's name: the armed flag, the show flag, the major option, the mismatch boolean and the two children. The children are still reset in place through their own Reset, so no new instances appear and references held by callers remain good. The event-wide values Lt_GuiSourceCall, Aux_Lt_HadBeenInThisScreen and Lt_StopFlag stay out of it, because they describe the event rather than a branch. A caller who wants a recalculation after a branch reset still asks for it separately.

One decision deserves a plain statement: resetting a branch also hides it. The full Reset leaves every show flag at 0, and a branch reset that kept its flag would mean something different by the same word. A caller who wants an empty but visible branch calls the show method right after. The summary comments say so, since this is the detail most likely to surprise someone.

The whole-event operations are then expressed through the branch ones. Reset keeps its three event-wide assignments and calls the two branch resets, Not_UnderRezefKizva first, which keeps the children in their current order. Lt_Show no longer needs its own assignment, because after both branch flags are 0 the rule yields 0. The same reasoning covers the two existing show methods: both branches at 1 give 1, both at 0 give 0, so their final values match the present ones whatever the flags held before.

Hand-written inconsistencies are worth thinking through. If some code sets Lt_Show to 1 while both branch flags are 0, any branch operation other than a show will correct it to 0. That is a consequence of having a rule at all, and it only affects callers who start using the new methods. Existing direct writes to the fields behave as before, because nothing intercepts them.

I leave the armed SetGlobal flags alone when a branch is merely hidden. The GUI arms them by assigning 1, and whether a pending request should survive hiding is a separate question from visibility; dropping it silently would be an unrequested effect. Of the new methods, only a branch reset clears the flag. The comment on the two booleans speaks of Reset as the only writer apart from CopyFrom, so it has to name the branch resets as well, and the header should mention the new per-branch operations.

Tests should pin the four combinations of branch flags against Lt_Show, reached through the new methods in different orders. They should also fill both branches, reset one, and check that every member of the other and the three event-wide values keep their contents while the child references stay identical. Finally, a full Reset and both whole-event show methods should be checked from mixed starting states such as 0 and 1, since those are the results existing callers rely on.

@@ -4,7 +4,8 @@
  * branch. Callers arm the two SetGlobal_To_DoNot flags. SetGlobal_To_DoNot then consumes them:
  * each armed flag is cleared and Set_To_DoNot is sent to that branch's global child. Reset and
  * CopyFrom cover every field and also pass into the four children, so whole-object state moves as
- * one unit.
+ * one unit. Each branch can also be shown, hidden or reset alone, and Lt_Show then follows the
+ * two branch show flags.
  */
 using BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_BaseOne;
 using BH_WizeRet.BH_WiseRetClassesAndTypes.BH_WizeRetClassesAndTypes_4;
@@ -25,14 +26,18 @@
         public int Lt_StopFlag;
         public int Lt_MimushPrevoiuosPizuiim_Not_UnderRezefKizva_SetGlobal_To_DoNot;
         public int Lt_MimushPrevoiuosPizuiim_UnderRezefKizva_SetGlobal_To_DoNot;
+        /// <summary>
+        /// 1 when at least one of the two branch show flags below is 1, otherwise 0. The show and
+        /// reset methods keep it so. Code that writes the fields directly has to do that itself.
+        /// </summary>
         public int Lt_Show;
         public int Lt_Show_UnderRezefKizva;
         public int Lt_Show_Not_UnderRezefKizva;
         public int Lt_MimushPrevoiuosPizuiim_Not_UnderRezefKizva_MajorOption;
         public int Lt_MimushPrevoiuosPizuiim_UnderRezefKizva_MajorOption;
         /// <summary>
-        /// Neither boolean is read or written here except by Reset, which sets it false, and by
-        /// CopyFrom.
+        /// Neither boolean is read or written here except by Reset and the reset of its own branch,
+        /// which set it false, and by CopyFrom.
         /// </summary>
         public bool Aux_Local_Not_UnderRezefKizva_IsMisMatchInPrograms_AndOr_In_DetailedPrevoiuosPizuiim;
         public bool Aux_Local_UnderRezefKizva_IsMisMatchInMaasikim_AndOr_In_Programs;
@@ -124,18 +129,56 @@
         /// </summary>
         public void Set_LtShowTo_DoNotShowState()
         {
-            Lt_Show = 0;
+            Set_LtShow_Not_UnderRezefKizva_To_DoNotShowState();
+            Set_LtShow_UnderRezefKizva_To_DoNotShowState();
+        }
+        /// <summary>
+        /// Sets all three show flags to 1, mirroring the method above.
+        /// </summary>
+        public void Set_LtShowTo_ShowState()
+        {
+            Set_LtShow_Not_UnderRezefKizva_To_ShowState();
+            Set_LtShow_UnderRezefKizva_To_ShowState();
+        }
+
+        /// <summary>
+        /// These four show or hide one branch and leave the show flag of the other branch as it is.
+        /// Lt_Show is then worked out again from the two branch flags.
+        /// </summary>
+        public void Set_LtShow_Not_UnderRezefKizva_To_ShowState()
+        {
+            Lt_Show_Not_UnderRezefKizva = 1;
+            Update_Lt_Show_From_BranchShowFlags();
+        }
+        public void Set_LtShow_Not_UnderRezefKizva_To_DoNotShowState()
+        {
+            Lt_Show_Not_UnderRezefKizva = 0;
+            Update_Lt_Show_From_BranchShowFlags();
+        }
+        public void Set_LtShow_UnderRezefKizva_To_ShowState()
+        {
+            Lt_Show_UnderRezefKizva = 1;
+            Update_Lt_Show_From_BranchShowFlags();
+        }
+        public void Set_LtShow_UnderRezefKizva_To_DoNotShowState()
+        {
             Lt_Show_UnderRezefKizva = 0;
-            Lt_Show_Not_UnderRezefKizva = 0;
-        }
-        /// <summary>
-        /// Sets all three show flags to 1, mirroring the method above.
-        /// </summary>
-        public void Set_LtShowTo_ShowState()
-        {
-            Lt_Show = 1;
-            Lt_Show_UnderRezefKizva = 1;
-            Lt_Show_Not_UnderRezefKizva = 1;
+            Update_Lt_Show_From_BranchShowFlags();
+        }
+
+        /// <summary>
+        /// The event is shown when at least one branch is shown.
+        /// </summary>
+        void Update_Lt_Show_From_BranchShowFlags()
+        {
+            if (Lt_Show_Not_UnderRezefKizva == 1 || Lt_Show_UnderRezefKizva == 1)
+            {
+                Lt_Show = 1;
+            }
+            else
+            {
+                Lt_Show = 0;
+            }
         }
 
         /// <summary>
@@ -147,17 +190,35 @@
             Lt_GuiSourceCall = 0;
             Aux_Lt_HadBeenInThisScreen = 0;
             Lt_StopFlag = 0;
+            Reset_Not_UnderRezefKizva();
+            Reset_UnderRezefKizva();
+        }
+
+        /// <summary>
+        /// Brings only the Not_UnderRezefKizva branch to the state that Reset gives it, which also
+        /// hides it. The other branch, Lt_GuiSourceCall, Aux_Lt_HadBeenInThisScreen and Lt_StopFlag
+        /// are left as they are.
+        /// </summary>
+        public void Reset_Not_UnderRezefKizva()
+        {
             Lt_MimushPrevoiuosPizuiim_Not_UnderRezefKizva_SetGlobal_To_DoNot = 0;
-            Lt_MimushPrevoiuosPizuiim_UnderRezefKizva_SetGlobal_To_DoNot = 0;
-            Lt_Show = 0;
-            Lt_Show_UnderRezefKizva = 0;
-            Lt_Show_Not_UnderRezefKizva = 0;
+            Set_LtShow_Not_UnderRezefKizva_To_DoNotShowState();
             Lt_MimushPrevoiuosPizuiim_Not_UnderRezefKizva_MajorOption = 0;
-            Lt_MimushPrevoiuosPizuiim_UnderRezefKizva_MajorOption = 0;
             Aux_Local_Not_UnderRezefKizva_IsMisMatchInPrograms_AndOr_In_DetailedPrevoiuosPizuiim = false;
-            Aux_Local_UnderRezefKizva_IsMisMatchInMaasikim_AndOr_In_Programs = false;
             ProgramKayamMimushPrevoiuosPizuiim_Not_UnderRezefKizva.Reset();
             GlobalMimushPrevoiuosPizuiim_Not_UnderRezefKizva.Reset();
+        }
+
+        /// <summary>
+        /// Same for the UnderRezefKizva branch, including the Maasikim collection child and the
+        /// all-Maasikim global child.
+        /// </summary>
+        public void Reset_UnderRezefKizva()
+        {
+            Lt_MimushPrevoiuosPizuiim_UnderRezefKizva_SetGlobal_To_DoNot = 0;
+            Set_LtShow_UnderRezefKizva_To_DoNotShowState();
+            Lt_MimushPrevoiuosPizuiim_UnderRezefKizva_MajorOption = 0;
+            Aux_Local_UnderRezefKizva_IsMisMatchInMaasikim_AndOr_In_Programs = false;
             MaasikimMimushPrevoiuosPizuiim_UnderRezefKizva.Reset();
             GlobalAllMaasikimMimushPrevoiuosPizuiim_UnderRezefKizva.Reset();
         }
